Cooking and refill times in the paella upgrades asset can run out before the equipment does. Each upgrade cost buys one level on top of the first, so a piece of equipment has one more level than it has costs, yet nothing ties the time tables to that. If a table is an entry short, reading the time at the top level throws after the player has paid. Every reachable level should have a time, with missing ones repeating the last time set. Complete tables, empty tables, costs and the values stored in the asset must stay as they are.

The getters for the time arrays hand back whatever was typed into the Inspector. `CookTimePaella` returns `cookTimePaella`, `OvercookTimePaella` returns `overcookTimePaella`, and the olla valenciana, coca de llanda and drink times work the same way. The header comment says outright that no length check is made. That is harmless for an array that stands alone, but these arrays do not: each time table is read by the level of a piece of equipment, and how many levels that equipment has is decided by a different array, its costs.

The callers show the relation. `Paella` reads `CookTimePaella` and `OvercookTimePaella` at `PlayerData.paellaGrill - 1`, so level one is index zero. The shop charges `CostUpgradePaellaGrill` at the current level minus one, and for items such as the fideua it allows an upgrade while the level is below the cost array's length plus one. The grill, pot, furnace and drink machine probably follow that same rule. So with N costs the top level is N + 1, and the time table needs N + 1 entries, one more than the cost table beside it.

That off-by-one is easy to get wrong by hand, because giving both arrays the same length looks right in the Inspector. Say the grill costs are 100 and 200 and the paella cook times are 10 and 8. Levels one and two read 10 and 8. The second upgrade costs 200 and takes the grill to level three, and the next read asks for index 2 of an array of length 2, which throws an `IndexOutOfRangeException`. The player has paid and the paella has no cook time. The shop probably hits the same problem when it shows the time for a top-level item.

I want the class that owns both arrays to settle this, since it is the only place where times and costs sit side by side. The time getters will go through one private helper, `CoverEveryLevel`, which takes the times and the costs of the equipment that sets the level. It works out the level count as `costs.Length + 1`. If the times already reach that far it returns them untouched; otherwise it builds an array of that many entries, copies the set times and fills the rest with the last one.

With the same example, the level count is 3, the times have 2 entries, and the getter gives 10, 8, 8. Index 2 now yields 8 instead of throwing, and levels one and two read as before. If the designer has entered 10, 8 and 6, the length is already 3, so the getter returns the serialized array itself, the same reference as today. Nothing changes for a correctly filled asset, including the existing trait that writing through the getter alters it.

Repeating the last time is the only filler that invents no balance. Zero would be worse than the exception in its way, since a cook time or overcook time of zero would quietly ruin the dish. Extrapolating the trend would make up numbers nobody chose. The cost is that the last upgrade brings no faster time until someone fills in the entry, but the game goes on and the level already bought stays usable.

I considered correcting the arrays in `OnValidate`, which would make the missing entry visible in the Inspector. It runs only in the editor, though, so whether a built game benefits would depend on the asset having been validated and saved again. It would also rewrite stored values without anyone asking, and `UpgradesSO` may have its own `OnValidate`, which would have to be checked first. Clamping the index in the callers is the other option, but `Paella` and the shop would each need it and could easily drift apart. Reading through the getter covers both and leaves the asset alone.

The pairing matters more than the arithmetic. Paella cook and overcook times both belong to the grill, because `Paella` indexes both by `PlayerData.paellaGrill`. The olla valenciana time goes with `costUpgradeOllaValencianaPot`, both coca de llanda times with `costUpgradeCocaDeLlandaFurnace`, and the refill time with `costUpgradePaellaDrinkMachine`. The last three I infer from the names, as the equipment is what heats or pours while the other costs are for ingredients; it is still worth checking against the level the shop passes in. A wrong pairing could only add too few or too many trailing entries, never change one that is set.

Some inputs have nothing sensible to repeat. An empty time array stays empty, so reading it still throws as it does now; an asset without any times is unfinished, and I would rather not hide that behind a made-up number. A null array can occur on an instance created from code before anything is serialized, and there the getter currently returns null, so the helper passes the times back rather than starting to throw inside a property. Null costs are treated the same way. An empty cost array means one level, which a single time already covers.

One thing callers could notice is that a short table comes back longer and as a fresh copy on each read, so a write to it no longer reaches the asset. The reads I know of only index the arrays, and a small allocation per read is acceptable for tables this size. Any code that uses a time array's length as the number of levels would now get the right number, but that should be looked over. The header comment describes the old behaviour for every getter, so it has to separate cost getters from time getters.

A test should set the private arrays through a `SerializedObject` on an instance of the asset. It should pin that two costs with times 10 and 8 give 10, 8, 8 while the stored array keeps two entries, that three times come back as the same reference, that extra times beyond the top level survive, and that an empty table stays empty. Running the short case over all six time getters, each with only its own equipment's costs filled, would also catch a wrong pairing.

@@ -3,9 +3,12 @@
  * with integer arrays grouped in the Inspector under paella, olla valenciana, coca de llanda and
  * drink headers. Each group holds time arrays (cook, overcook or refill) next to cost arrays for
  * that group's equipment and ingredients. Unlike CocidoUpgradeSO, its getters are public, so code
- * outside the assembly can read them too. Each getter returns the serialized array reference
- * itself, so writing an element through it changes the asset, and no length or content check is
- * made here.
+ * outside the assembly can read them too. A cost getter returns the serialized array reference
+ * itself, so writing an element through it changes the asset. A time getter does the same when its
+ * array has an entry for every level the matching equipment can reach, which is one more than the
+ * equipment has upgrade costs. When the array is shorter, the getter returns a longer copy whose
+ * missing levels repeat the last time, and the asset is left as it is. An empty time array stays
+ * empty, and no other length or content check is made here.
  */
 using UnityEngine;
 
@@ -65,9 +68,15 @@
 	private int[] costUpgradePaellaDrinkMachine;
 	#endregion
 	#region Getters
-	public int[] CookTimePaella { get => cookTimePaella; }
+	/// <summary>
+	/// Paella cook time for every level of the paella grill.
+	/// </summary>
+	public int[] CookTimePaella { get => CoverEveryLevel(cookTimePaella, costUpgradePaellaGrill); }
 
-	public int[] OvercookTimePaella { get => overcookTimePaella; }
+	/// <summary>
+	/// Paella overcook time for every level of the paella grill.
+	/// </summary>
+	public int[] OvercookTimePaella { get => CoverEveryLevel(overcookTimePaella, costUpgradePaellaGrill); }
 
 	public int[] CostUpgradePaellaGrill { get => costUpgradePaellaGrill; }
 
@@ -83,7 +92,10 @@
 
 	public int[] CostUpgradeRabbit { get => costUpgradeRabbit; }
 
-	public int[] CookTimeOllaValenciana { get => cookTimeOllaValenciana; }
+	/// <summary>
+	/// Olla valenciana cook time for every level of its pot.
+	/// </summary>
+	public int[] CookTimeOllaValenciana { get => CoverEveryLevel(cookTimeOllaValenciana, costUpgradeOllaValencianaPot); }
 
 	public int[] CostUpgradeOllaValencianaPot { get => costUpgradeOllaValencianaPot; }
 
@@ -93,18 +105,55 @@
 
 	public int[] CostUpgradeOllaValencianaCarrot { get => costUpgradeOllaValencianaCarrot; }
 
-	public int[] CookTimeCocaDeLlanda { get => cookTimeCocaDeLlanda; }
+	/// <summary>
+	/// Coca de llanda cook time for every level of its furnace.
+	/// </summary>
+	public int[] CookTimeCocaDeLlanda { get => CoverEveryLevel(cookTimeCocaDeLlanda, costUpgradeCocaDeLlandaFurnace); }
 
-	public int[] OvercookTimeCocaDeLlanda { get => overcookTimeCocaDeLlanda; }
+	/// <summary>
+	/// Coca de llanda overcook time for every level of its furnace.
+	/// </summary>
+	public int[] OvercookTimeCocaDeLlanda { get => CoverEveryLevel(overcookTimeCocaDeLlanda, costUpgradeCocaDeLlandaFurnace); }
 
 	public int[] CostUpgradeCocaDeLlandaFurnace { get => costUpgradeCocaDeLlandaFurnace; }
 
 	public int[] CostUpgradeCocaDeLlanda { get => costUpgradeCocaDeLlanda; }
 
-	public int[] RefillTimeDrink { get => refillTimeDrink; }
+	/// <summary>
+	/// Drink refill time for every level of the drink machine.
+	/// </summary>
+	public int[] RefillTimeDrink { get => CoverEveryLevel(refillTimeDrink, costUpgradePaellaDrinkMachine); }
 
 	public int[] CostUpgradePaellaDrink { get => costUpgradePaellaDrink; }
 
 	public int[] CostUpgradePaellaDrinkMachine { get => costUpgradePaellaDrinkMachine; }
 	#endregion
+	#region Level Coverage
+	/// <summary>
+	/// Gives the times with an entry for every level of the equipment they belong to. Each cost
+	/// buys one level on top of the first, so there is one level more than there are costs.
+	/// </summary>
+	/// <param name="times">Serialized times, one per level, starting at level one.</param>
+	/// <param name="costs">Serialized costs of the equipment that sets the level.</param>
+	/// <returns>
+	/// The serialized times themselves when they reach the top level or there is nothing to repeat,
+	/// otherwise a copy in which every missing level has the last time set in the asset.
+	/// </returns>
+	private static int[] CoverEveryLevel(int[] times, int[] costs)
+	{
+		if (times == null || times.Length == 0 || costs == null)
+			return times;
+
+		int levels = costs.Length + 1;
+		if (times.Length >= levels)
+			return times;
+
+		int[] covered = new int[levels];
+		int lastTime = times[times.Length - 1];
+		for (int i = 0; i < covered.Length; i++)
+			covered[i] = i < times.Length ? times[i] : lastTime;
+
+		return covered;
+	}
+	#endregion
 }
